UserIdentity works out whether the user is authenticated again on every read, although the authentication type behind that answer can never change once the identity exists. This check guards sign-in decisions, so it is read far more often than identities are created. Reading it should cost no more than reading any other fixed value of the identity. Both ways of creating an identity must keep giving the answers they give today, including for a null or empty authentication type, and the documentation should say when the answer is settled.

IsAuthenticated is an expression-bodied property today. Every read fetches AuthenticationType, passes it to string.IsNullOrEmpty and compares the result with false. Nothing is remembered between reads, so the hundredth read does the same work as the first and arrives at the same answer.

That answer cannot differ between reads. AuthenticationType has only a getter, and the five-argument constructor assigns it straight from its parameter. The name-only constructor leaves it alone, so there it stays null for the life of the object. The input is fixed at construction, which means the result is fixed at construction too, and the property is repeating a calculation whose outcome is already decided.

The ratio of reads to creations is what makes this worth moving. The login screen tests Principal.Identity for null and then reads IsAuthenticated, and a check of that sort naturally recurs whenever code decides whether a user is signed in. An identity, on the other hand, is created when somebody signs in or out or when a saved one is restored, which is probably rare by comparison. Work that depends only on construction belongs on the rare side.

I want to be honest about the scale. A null test and a length test are cheap, and a good just-in-time compiler may fold much of the call away. The gain per read is small, and I make no claim about a measurable difference on a whole screen. What I can say from the code is that the repeated work has no purpose, and that removing it costs one boolean per identity and no new complexity for anyone who reads the property.

So I turn IsAuthenticated into a getter-only property and assign it in the five-argument constructor, right beside AuthenticationType. The expression stays the same, including the comparison with false that the class already uses; it just takes the parameter instead of the property. Because the two assignments sit together, it is hard to alter one without noticing the other.

A lazily filled nullable field would also avoid the repetition, but it fits worse. It needs a test on every read to see whether the value is there yet, which is about as much work as the check it replaces, and it makes an otherwise fixed value mutable behind the scenes. The calculation is far too cheap to be worth postponing, so doing it eagerly is both simpler and faster to read back.

The name-only constructor needs a decision as well. If it kept assigning just UserName, IsAuthenticated would be false by default, which happens to be right. I prefer not to rely on that coincidence. It now delegates to the five-argument constructor with 0 for the three ids and null for the authentication type, so there is exactly one place where the answer is determined. Those are the same values the object holds today, only stated outright instead of left to defaults.

Take new UserIdentity("sam") as an example. Under the present lines UserName is "sam", UserId is 0, AuthenticationType is null, and each read of IsAuthenticated evaluates IsNullOrEmpty(null), gets true and returns false. Under the new lines the delegated constructor evaluates that once, stores false, and every read returns the stored false. The name, the ids and the authentication type come out identical.

With new UserIdentity("sam", 7, 3, 2, "online") the present property sees a non-empty string on each read and returns true; the new constructor stores true once. An empty string as the authentication type gives false both ways, and a single space gives true both ways, since IsNullOrEmpty does not treat white space as empty. I keep that last behaviour deliberately, because switching to a stricter check would change results that nobody asked to change.

For callers the surface stays compatible. IsAuthenticated is still a public bool that can be read and not set, so it still satisfies IIdentity, and the constructor signatures are untouched. The authentication service builds a name-only identity from the current name and a full one with "online", and both calls keep compiling and yield the same state. One thing to check is whether anything creates identities without running a constructor, as some serializers do, because a stored answer would then be missed; I think that is unlikely with a type that has no parameterless constructor.

Several comments have to move with the code. The one inside the name-only constructor explains that AuthenticationType stays null there; the facts remain useful to callers, so they become remarks on that constructor. The summary on UserId says it is only set by the full constructor, which stops being a helpful distinction once both routes pass through it, so it now states what a reader gets: the identifier, or 0 for an identity made from a name alone. The notes on the class, on AuthenticationType and on IsAuthenticated record that these values are settled at creation, because the stored answer depends on that rule. Anyone who later gives AuthenticationType a setter should see there that the two would drift apart.

Tests should pin down the results rather than the speed. I would cover the name-only constructor, then the full constructor with null, an empty string, a single space and "online", expecting false, false, false, true and true in that order. For the name-only case I would also assert that AuthenticationType is null, that the three ids are 0 and that UserName is the name passed in, since the delegation now supplies those values explicitly. Reading IsAuthenticated through IIdentity as well as through the class confirms that the interface still sees the same answer. A timing test would add noise without protecting anything.

@@ -39,14 +39,21 @@
     }
 
     /// <summary>Represents the identity of an enterprise user.</summary>
+    /// <remarks>
+    /// The user name, the ids and the authentication type are fixed when an instance is created, and
+    /// so is the answer to whether the user is authenticated. Only the descriptive details, such as
+    /// the email address or the title, can change afterwards.
+    /// </remarks>
     public class UserIdentity : IIdentity {
         /// <summary>Initializes this instance with the specified name.</summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// The identity has no authentication type, so it reports itself as not authenticated, and
+        /// its numeric ids are 0.
+        /// </remarks>
         public
-        UserIdentity(string name) {
-            // With this constructor AuthenticationType stays null, so the identity reports itself
-            // as not authenticated and its numeric ids are 0.
-            UserName = name;
+        UserIdentity(string name)
+            : this(name, 0, 0, 0, null) {
         }
 
         /// <summary>Initializes a new instance of the UserIdentity class.</summary>
@@ -55,7 +62,8 @@
         /// <param name="accountId">The account identifier.</param>
         /// <param name="roleId">The role identifier.</param>
         /// <param name="authenticationType">
-        /// Specifies the authentication type.
+        /// Specifies the authentication type. With a null or empty value the identity reports
+        /// itself as not authenticated.
         /// </param>
         public
         UserIdentity(
@@ -66,6 +74,9 @@
             string authenticationType) {
             AccountId = accountId;
             AuthenticationType = authenticationType;
+            // AuthenticationType never changes after this point, so the answer is worked out once
+            // here instead of on every read of IsAuthenticated.
+            IsAuthenticated = string.IsNullOrEmpty(authenticationType) == false;
             RoleId = roleId;
             UserId = userId;
             UserName = userName;
@@ -78,6 +89,10 @@
 
         /// <summary>Gets the type of the authentication.</summary>
         /// <value>The type of the authentication.</value>
+        /// <remarks>
+        /// This must stay read-only, because <see cref="IsAuthenticated" /> is derived from it only
+        /// once, when the identity is created.
+        /// </remarks>
         public string
         AuthenticationType { get; }
 
@@ -106,8 +121,13 @@
         /// <c>true</c> if this instance is authenticated; otherwise,
         /// <c>false</c> .
         /// </value>
+        /// <remarks>
+        /// An identity is authenticated when it has a non-empty
+        /// <see cref="AuthenticationType" />. The answer is settled when the identity is created,
+        /// so this is cheap to read as often as needed.
+        /// </remarks>
         public bool
-        IsAuthenticated => string.IsNullOrEmpty(AuthenticationType) == false;
+        IsAuthenticated { get; }
 
         /// <summary>Gets or sets the last name.</summary>
         /// <value>The last name.</value>
@@ -125,7 +145,7 @@
         Title { get; set; }
 
         /// <summary>
-        /// Only set by the full constructor.
+        /// Gets the user identifier, or 0 when the identity was created from a name alone.
         /// </summary>
         public int
         UserId { get; }
